The project scope section prepares its first page in two separate places, one for the scope text and one for the notes, each with its own copy of the page size and margins. A layout change made in only one of them would make the section look different depending on which text is filled in. The section's opening should be described once, with the resulting PDF and recorded start page unchanged.

In GenerateProjectScope, the scope block sets an 850 by 1100 page with margins 25, 25, 50, 50 and calls NewPage. The notes block carries the same three calls inside a check that hazardScope is empty, because then the notes come first and need a page of their own. The two copies are mutually exclusive, which is easy to miss since they sit a whole block apart. Whoever adjusts the margins has to find both, and forgetting the one in the notes block only shows in reports that have notes but no scope text.

The cause is that opening the section is treated as part of each block, although it belongs to the section. This code only runs when at least one of hazardScope and risks is non-empty, so exactly one page is opened here on every path. I can therefore open it unconditionally before either block. The PageCorrespondance entry belongs to the same step: it is added only when hazardScope is empty, and it needs CurrentPageNumber read after NewPage. Moving it up beside the page setup, still under that condition, leaves the notes block with nothing but its own content. The notes check also tests IncludeProjectScope again inside a block already guarded by that option, so I reduce it to the risks length, which matches how the scope block is guarded.

I considered a small helper wrapping the three page calls. It would share the numbers, but both call sites and the question of who opens the page would remain. I also considered recording the entry in the scope case, since its absence there looks uneven. That would put something new into _pages and could affect the report's contents, so I keep the condition as it is and state it in the comment.

With hazardScope "Reactor feed" and risks "Check vent", the present code opens a page in the scope block, writes the scope, skips the setup in the notes block and writes the notes, adding no entry. The new code opens the page first, skips the entry because the length is 12, then writes both blocks in the same order. With hazardScope "" and risks "Check vent", the present code passes over the scope block, opens the page in the notes block and records an entry titled "Project Scope" with tag "ProjectInfo". The new code makes the same calls in the same sequence: page size, margins, NewPage, the entry, then the notes.

A failure while laying out the notes text also leaves _pages as it does today, because the entry is already added before that paragraph is built in both versions. A test should pin down three inputs: scope only, notes only and both. Each should check the size of the first page and the number of entries this section puts in _pages, which is one for notes only and none otherwise. For notes only, it should also check that StartPage is the page where the notes begin.

@@ -71,13 +71,28 @@
                             #region Include Hazards/Risks Scope
                             if (_reportOptions.IncludeProjectScope)
                             {
+                                // At least one text is non-empty here, so the section's first
+                                // page is opened once, whichever block comes first. Page size and
+                                // margins are set before NewPage because iTextSharp applies them
+                                // to the next page it starts.
+                                _pdfDoc.SetPageSize(new Rectangle(850, 1100));
+                                _pdfDoc.SetMargins(25, 25, 50, 50);
+                                _pdfDoc.NewPage();
+                                // Without scope text, the notes block starts the section, and the
+                                // start page is recorded in _pages. With scope text, no entry is
+                                // added here.
+                                if (hazardScope.Length == 0)
+                                {
+                                    var correspondanceTable = new PageCorrespondance();
+                                    // Read after NewPage, this is the number of the page the
+                                    // notes begin on.
+                                    correspondanceTable.StartPage = _writer.CurrentPageNumber;
+                                    correspondanceTable.Title = "Project Scope";
+                                    correspondanceTable.Tag = "ProjectInfo";
+                                    _pages.Add(correspondanceTable);
+                                }
                                 if (hazardScope.Length > 0)
                                 {
-                                    // Page size and margins are set before NewPage because
-                                    // iTextSharp applies them to the next page it starts.
-                                    _pdfDoc.SetPageSize(new Rectangle(850, 1100));
-                                    _pdfDoc.SetMargins(25, 25, 50, 50);
-                                    _pdfDoc.NewPage();
                                     var pScope = new Paragraph();
                                     pScope.SpacingBefore = 15;
                                     // One-column table: a 30-pt shaded heading cell, then a 30-pt
@@ -102,24 +117,8 @@
                                 }
                                 // The notes follow the scope block in the same page flow, so they
                                 // use less spacing before (1 instead of 15).
-                                if (_reportOptions.IncludeProjectScope && risks.Length > 0)
+                                if (risks.Length > 0)
                                 {
-                                    // Without scope text, the notes block starts the section: it
-                                    // opens its own page and records the section's start page in
-                                    // _pages. With scope text, no entry is added here.
-                                    if (hazardScope.Length == 0)
-                                    {
-                                        _pdfDoc.SetPageSize(new Rectangle(850, 1100));
-                                        _pdfDoc.SetMargins(25, 25, 50, 50);
-                                        _pdfDoc.NewPage();
-                                        var correspondanceTable = new PageCorrespondance();
-                                        // Read after NewPage, this is the number of the page the
-                                        // notes begin on.
-                                        correspondanceTable.StartPage = _writer.CurrentPageNumber;
-                                        correspondanceTable.Title = "Project Scope";
-                                        correspondanceTable.Tag = "ProjectInfo";
-                                        _pages.Add(correspondanceTable);
-                                    }
                                     var pScope = new Paragraph();
                                     pScope.SpacingBefore = 1;
                                     PdfPTable table = new PdfPTable(1);
